The net change cell can show something that is not true of any single trade. In the mode with both parts, the net change and its percentage can come from two different trades if the cell is read while an update is arriving. A change of colour on its own is never shown, so the cell keeps a stale colour until a text moves. It also asks for a repaint when only a part it does not display has changed. The cell should hold text and colour from one trade, and ask for a repaint exactly when its visible text or colour changes.

The cell keeps what it knows about the trade in three separate fields: mNetChgText, mPctNetChgText and mNetChgColor. The depth update handler writes them one after another, and the Text getter reads the two texts whenever someone asks. Nothing ties the three together, so the item has no notion of "what I am showing now", only three values that usually belong to the same trade.

The first consequence is a torn text. The Text getter takes no lock, and depth updates probably arrive on a different thread from the one that paints. Take a Both cell holding "1.25" and "0.5%", and a new trade giving "1.50" and "0.6%". If the getter runs after the first assignment and before the second, it formats "1.50 (0.5%)", a pair no trade ever had. The getter also reads each field once for the emptiness check and again for the formatting, so the values it tested need not be the ones it prints.

The second consequence is openly admitted by the comment in the handler: the colour is refreshed only together with a text change. If the texts stay "1.25" and "0.5%" while NetChangeColor goes from black to green, the condition compares two equal pairs, the block is skipped, and the cell stays black. It stays so until one of the texts moves, which in a quiet market may take a long time. For a cell whose colour carries meaning, that is a wrong display and not just a late one.

The third consequence is the reverse. The condition looks at both texts whatever mDisplayType says. A cell in PctNetChange mode showing "0.5%" raises Updated when the net change goes from "1.25" to "1.26" and the percentage text stays put, although it would paint exactly the same thing. Both the forward curve grid and the spread matrix grid create this item with a change type passed in, so single-part cells are an ordinary case and probably numerous.

All three come from storing raw inputs instead of the result. What the cell shows is one string and one colour. If I build these two from a trade in one go, keep them in an object that never changes afterwards, and swap that object in with a single reference assignment, a reader gets either the old display or the new one. The comparison then becomes the question that matters: does the new display look different from the current one?

I considered making the getter and the style hook take the lock that guards the item. That would cure the torn text, but it would leave the colour and the needless repaints to be handled separately, and it would make painting wait for whatever runs under that lock, including the listeners of Updated if they are called while it is held. A reference swap is cheaper for readers and leaves no way to forget a lock in some later getter. Adding the colour to the existing condition would be the smallest step, but it leaves the torn read where it is.

So I put a small private nested class, NetChangeDisplay, inside the item, with a readonly text and a readonly colour. Its FromTrade method takes the trade and the display type, reads each trade property once, and formats the text. The item's field mDisplay is volatile, so a painting thread sees the newest reference without a lock. Nobody outside this class needs the type, hence private and nested.

The formatting rules move over without a change of meaning. Both still needs both parts and gives "1.25 (0.5%)", or an empty string if either part is null or empty. NetChange and PctNetChange return their own text as it comes, and any other display type gives an empty string. I keep the chain of comparisons against NetChangeType, only as early returns. The Text getter shrinks to returning the string that is already prepared, so repeated reads no longer format anything.

For the colour comparison I use ToArgb on both sides instead of the equality operator of Color. The operator also looks at whether a colour is a named one, so Color.Red and Color.FromArgb(255, 0, 0) count as different though they paint alike. Comparing the numeric value keeps the rule honest: Updated is raised for what a user can see. The text comparison stays the plain string one.

Running the earlier examples through the new lines: the Both cell moving to "1.50" and "0.6%" builds a display with "1.50 (0.6%)" before anything is published, so a reader gets "1.25 (0.5%)" or "1.50 (0.6%)" and nothing in between. The cell with unchanged texts and a colour going from black to green finds different ARGB values, stores the new display and raises Updated. The PctNetChange cell with "0.5%" on both sides and an unchanged colour finds nothing different and stays silent.

The constructor needs care for failures. Today, if reading one of the later properties throws, the earlier fields are already set, and if subscribing throws, all three are, so the comment promising empty texts and black is not accurate in those cases. With the display built first and assigned afterwards, a failure while reading the trade really leaves the empty black display. A failure in subscribing leaves the first trade on the cell with no further updates, and I word the comment to say so. I keep the read before the subscription, so the handler cannot run before the first display is in place.

The field starts with NetChangeDisplay.Empty in its initializer, an empty text in black, which matches the starting values of the present fields. Initializers run before the base constructor, so even if the base constructor asks for Text it does not meet a null reference. When the handler does not store a new display, the current one stays; its text is the same and its colour has the same numeric value, so nothing is lost.

One limit remains. The style hook takes the colour and the painting probably asks for Text later, in a separate step, so a swap between the two can pair a new text with the previous colour for one pass. The swap raises Updated, which should bring another pass, so it corrects itself. Closing that too would mean remembering which display was styled last, and that relies on the grid always styling before it paints, which still has to be checked. I prefer not to build on it here.

A test should pin down when Updated fires: once for a colour change with equal texts, once for a change in the visible text, and not at all when a NetChange cell sees only its percentage move. It should also check the text for each display type, including Both with one part empty, and that two colours of equal ARGB value do not count as a change. The torn read is hard to provoke reliably; that the display is immutable and assigned once is a better guarantee than a timing test.

@@ -1,7 +1,8 @@
 /*
  * Shows a market's net change, its percentage, or both in one cell, coloured by the trade's
- * net-change color. The constructor snapshots the current trade and subscribes to depth updates.
- * Each update re-reads the trade and raises Updated only when a displayed text has changed.
+ * net-change color. The text and color are kept together as one immutable display, built from a
+ * single trade. The constructor builds the first one and subscribes to depth updates. Each update
+ * re-reads the trade and raises Updated only when the shown text or its color has changed.
  * Dispose unsubscribes before the base disposal, and the style and paint hooks do nothing once
  * Market is null.
  */
@@ -22,23 +23,22 @@
 	internal sealed class NetChangeMatrixItem : MarketMatrixItem
 	{
 		private NetChangeType mDisplayType;
-		private string mNetChgText = "";
-		private string mPctNetChgText = "";
-		private Color mNetChgColor = Color.Black;
+
+		// What the cell shows now. It is always replaced as a whole and never changed in place, so
+		// the text and style hooks can read it without taking the lock.
+		private volatile NetChangeDisplay mDisplay = NetChangeDisplay.Empty;
 
 		public NetChangeMatrixItem(IMatrixGridController owner, int row, int col, Market mkt, NetChangeType disp)
 			: base(owner, row, col, mkt)
 		{
 			mDisplayType = disp;
 
-			// If reading the trade or subscribing throws, the error is traced and the item keeps
-			// empty texts and a black color.
+			// An error here is traced and not passed on. If reading the trade throws, the item keeps
+			// the empty display; if subscribing throws, it keeps showing this first trade and gets
+			// no updates.
 			try
 			{
-				MarketTrade prices = Market.GetTrade();
-				mNetChgText = prices.DisplayNetChange;
-				mPctNetChgText = prices.DisplayNetChangePercent;
-				mNetChgColor = prices.NetChangeColor;
+				mDisplay = NetChangeDisplay.FromTrade(Market.GetTrade(), mDisplayType);
 
 				Market.MarketDepthUpdate += new Market.MarketDepthUpdateEventHandler(mMarket_MarketDepthUpdate);
 			}
@@ -66,15 +66,13 @@
 				//
 				if (Market != null)
 				{
-					MarketTrade prices = Market.GetTrade();
-
-					// The color is refreshed only together with a text change, so a change in
-					// color alone is not picked up.
-					if (mNetChgText != prices.DisplayNetChange || mPctNetChgText != prices.DisplayNetChangePercent)
+					NetChangeDisplay latest = NetChangeDisplay.FromTrade(Market.GetTrade(), mDisplayType);
+
+					// A change in color alone counts, while a change in a part that this display
+					// type does not show is ignored.
+					if (!latest.LooksLike(mDisplay))
 					{
-						mNetChgText = prices.DisplayNetChange;
-						mPctNetChgText = prices.DisplayNetChangePercent;
-						mNetChgColor = prices.NetChangeColor;
+						mDisplay = latest;
 
 						OnUpdated();
 					}
@@ -86,31 +84,7 @@
 		{
 			get
 			{
-				if (mDisplayType == NetChangeType.Both)
-				{
-					// Both mode needs both parts, giving for example "1.25 (0.5%)"; if either part
-					// is empty the cell shows nothing.
-					if (!string.IsNullOrEmpty(mNetChgText) && !string.IsNullOrEmpty(mPctNetChgText))
-					{
-						return string.Format("{0} ({1})", mNetChgText, mPctNetChgText);
-					}
-					else
-					{
-						return "";
-					}
-				}
-				else if (mDisplayType == NetChangeType.NetChange)
-				{
-					return mNetChgText;
-				}
-				else if (mDisplayType == NetChangeType.PctNetChange)
-				{
-					return mPctNetChgText;
-				}
-				else
-				{
-					return "";
-				}
+				return mDisplay.Text;
 			}
 		}
 
@@ -129,7 +103,7 @@
 			base.OnCustomizeDisplayStyle(e);
 
 			e.Style.TextAlignment = TextAlignment.Center | TextAlignment.Right;
-			e.Style.ForeColor = mNetChgColor;
+			e.Style.ForeColor = mDisplay.TextColor;
 		}
 
 		public override void OnCustomPaint(CustomDrawGridCellEventArgs e)
@@ -182,5 +156,66 @@
 				e.Handled = true;
 			}
 		}
+
+		// The text and color of the cell for one trade. Instances never change once built.
+		private sealed class NetChangeDisplay
+		{
+			// Shown until a trade has been read.
+			public static readonly NetChangeDisplay Empty = new NetChangeDisplay("", Color.Black);
+
+			private readonly string mText;
+			private readonly Color mTextColor;
+
+			private NetChangeDisplay(string text, Color textColor)
+			{
+				mText = text;
+				mTextColor = textColor;
+			}
+
+			public string Text
+			{
+				get { return mText; }
+			}
+
+			public Color TextColor
+			{
+				get { return mTextColor; }
+			}
+
+			public static NetChangeDisplay FromTrade(MarketTrade prices, NetChangeType displayType)
+			{
+				string text = FormatText(prices.DisplayNetChange, prices.DisplayNetChangePercent, displayType);
+				return new NetChangeDisplay(text, prices.NetChangeColor);
+			}
+
+			// Colors are compared by ARGB value, because the Color operators treat a named color
+			// and an unnamed one as different even when they paint the same.
+			public bool LooksLike(NetChangeDisplay other)
+			{
+				return mText == other.mText && mTextColor.ToArgb() == other.mTextColor.ToArgb();
+			}
+
+			private static string FormatText(string netChg, string pctNetChg, NetChangeType displayType)
+			{
+				if (displayType == NetChangeType.NetChange)
+				{
+					return netChg;
+				}
+
+				if (displayType == NetChangeType.PctNetChange)
+				{
+					return pctNetChg;
+				}
+
+				// Both mode needs both parts, giving for example "1.25 (0.5%)"; if either part
+				// is empty the cell shows nothing.
+				if (displayType == NetChangeType.Both && !string.IsNullOrEmpty(netChg) && !string.IsNullOrEmpty(pctNetChg))
+				{
+					return string.Format("{0} ({1})", netChg, pctNetChg);
+				}
+
+				return "";
+			}
+		}
 	}
 }
